The debug window crashes the caller whenever a file it is asked to show cannot be opened or read, for example when the file is locked or access is denied. It can also leak the open stream, or show trailing garbage after a short read. Saving its settings on close can likewise throw and break closing. Read failures should appear in the text box instead. A failed settings save should give a warning and let the window close normally.

FileLoad checks File.Exists and then opens a FileStream, reads the whole length with a single Read call, closes the stream and decodes the buffer as UTF-8. If the file is there but cannot be opened, the FileStream constructor throws. This happens when another process holds it exclusively, or when access is denied. The exception goes straight out of FileLoad to whoever asked for the debug text. If Read throws, File.Close is never reached, so the handle stays open until the stream is finalized. The return value of Read is also ignored. A FileStream is allowed to return fewer bytes than requested, and the code then decodes all FileSize bytes anyway. The unread tail of the buffer is still zero, so it shows up as NUL characters at the end of the text.

The fix wraps the open and read in try/finally so the stream is always closed. I also want to catch IOException and UnauthorizedAccessException and put the reason into the text box, as "Unable to read " plus the file name plus the exception message. This window is only there to display text, so putting the failure in the box tells the user far more than an unhandled exception would. I leave every other exception type alone, because catching everything would hide real programming faults. The read becomes a loop that advances Count until it reaches FileSize or Read returns 0. Only Count bytes are decoded, so a file that shrinks between Length and the read also gives no padding.

The missing-file case stays as it is: the box keeps its text, which is what the existing comment promises. Callers may be passing optional files on purpose. EditText.Select(0,0) still runs after the try block in both cases, so the caret position is the same whether the text is the file or the error.

The Closing handler calls Init.FileSave(IName) with nothing around it. That call probably writes through System.IO, so a read-only folder or locked file would throw out of the Closing event and break the close. I catch the same two exception types there and show a warning MessageBox that names IName and the reason. The close is not cancelled. Init.FormSave still runs before the save, so the in-memory state is unchanged.

Two examples show the difference. A 10-byte file for which Read returns 6 and then 4 currently decodes 6 real bytes plus 4 zero bytes. With the loop, Count goes 6, then 10, and exactly the file's content is shown. A file locked by another process currently makes FileLoad throw IOException. With the change, the box reads "Unable to read " followed by the path and the system message, and FileLoad returns normally. A test should pin down both cases: the locked file producing that text without throwing, and a stream that returns short reads being decoded without trailing NULs.

@@ -49,17 +49,32 @@
             if (File.Exists(fname)) {
                 // Inside this block File names this stream, not System.IO.File; a missing file
                 // leaves the box's text unchanged.
-                FileStream File  = new FileStream(fname,FileMode.Open, FileAccess.Read);
-                int FileSize = (int) File.Length;
-                byte[] Buffer = new byte[FileSize];
+                FileStream File = null;
+                try {
+                    File = new FileStream(fname,FileMode.Open, FileAccess.Read);
+                    int FileSize = (int) File.Length;
+                    byte[] Buffer = new byte[FileSize];
 
-                // Read the file
-                File.Read(Buffer,0,FileSize);
-                File.Close();
+                    // Read the file; Read may return fewer bytes than asked for
+                    int Count = 0;
+                    int Part;
+                    while (Count < FileSize && (Part = File.Read(Buffer,Count,FileSize - Count)) > 0)
+                        Count += Part;
 
-                // Initialize text box
-                UTF8Encoding Encoder = new UTF8Encoding();
-                EditText.Text = Encoder.GetString(Buffer,0,FileSize);
+                    // Initialize text box
+                    UTF8Encoding Encoder = new UTF8Encoding();
+                    EditText.Text = Encoder.GetString(Buffer,0,Count);
+                }
+                catch (IOException Ex) {
+                    EditText.Text = "Unable to read " + fname + ": " + Ex.Message;
+                }
+                catch (UnauthorizedAccessException Ex) {
+                    EditText.Text = "Unable to read " + fname + ": " + Ex.Message;
+                }
+                finally {
+                    if (File != null)
+                        File.Close();
+                }
 
                 // Clear the selection
                 EditText.Select(0,0);
@@ -148,7 +163,15 @@
             Init.FormSave(this);
             // The form's state is captured into Init before writing, so the file holds the state
             // at close.
-            Init.FileSave(IName);
+            try {
+                Init.FileSave(IName);
+            }
+            catch (IOException Ex) {
+                MessageBox.Show("Unable to save settings to " + IName + ": " + Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException Ex) {
+                MessageBox.Show("Unable to save settings to " + IName + ": " + Ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
